The service tax editor writes every choice straight into the service object it receives, so nothing is kept of what the service held before. If the user changes the NBS code, tax situation or tax class and then presses cancel or close, the caller's object keeps the abandoned values as if they had been accepted. The screen also cannot show which choices differ from the stored ones. The editor should remember the values it started from, and the values left by the last successful save. It should report which choices are pending and let the screen put the object back on cancel.

Right now the view model holds the `ServicoISSDTO` it is given and nothing else. `IdServicoNbs`, `IdSituacaoTributaria` and `IdClasseTributaria` are one-line properties whose getters read the DTO and whose setters write into it at once. That design is intended, and the header comment says so. The cost is that nothing remembers what the DTO held when the editor opened. The cancel button exists and is labelled "CANCELAR", or "FECHAR" in consultation mode, but the view model has nothing a cancel could use to undo the bindings. By the time the user presses it, the DTO has already changed.

This matters more than it first seems, because the situation setter has side effects. Picking a new situation clears the class through its own setter and reloads the class list. A user who only glances at another situation and then cancels has lost the stored class as well. Consultation mode does not prevent any of this. `IsModoConsulta` only hides the save button and renames the cancel button. The combos still write through, and closing with "FECHAR" leaves the caller holding values that were never saved.

Here is a concrete case. Suppose the DTO arrives with NBS 10, situation 1 and class 5. The user picks situation 2. The DTO now holds 10, 2 and null, and the class list holds only classes whose `IdCST` is 2. If the user cancels, the caller still sees 10, 2 and null. Under the new lines the view model still has 10, 1 and 5 as its baseline. It reports that the situation and the class are pending, and a discard call puts the DTO back to 10, 1 and 5, with the class list reloaded for situation 1.

I considered copying the DTO and binding to the copy, then writing back only on save. That would change what `Salva` posts and when the caller's object changes, and the editor's own comment promises the opposite. So I keep the write-through and add a baseline next to it. I snapshot the three ids in private fields, compare them with the live values, and restore them through the existing setters. The three ids are the only fields the editor writes, so a wider snapshot is unnecessary. Id and TimeStamp are only touched by a successful save, and the save is what moves the baseline anyway.

The baseline is taken in the constructor, right after the DTO is stored and before any list is filled. At that point the DTO still holds exactly what the caller passed. After a successful `Salva`, the baseline moves to the current values, because those are now what the server holds. Discarding after a save must not reach back past it. A failed save leaves the baseline alone, just as it already leaves Id and TimeStamp alone, so the user can still discard after an error.

For the screen I expose one flag per choice, `IsServicoNbsAlterado`, `IsSituacaoTributariaAlterada` and `IsClasseTributariaAlterada`, plus `HaAlteracoes` as their disjunction. Per-field flags let the view highlight the exact combo that changed, and the overall flag is what a cancel handler or a close prompt needs. These are plain comparisons of nullable ints. With the lifted `!=`, null against null counts as unchanged, and null against 5 counts as changed, which is what a new service with nothing chosen yet should give.

These flags are computed, so they must be notified whenever one of the ids changes. I rewrite the three setters in the multi-line form `IsModoConsulta` already uses. Each keeps its early return on an unchanged value and its own `OnPropertyChanged`, then calls a small private helper that raises the four flag notifications. A single helper keeps the three setters from drifting apart. It is also reused after a save, when the baseline moves and the flags can flip without any id changing.

The order inside the situation setter stays as documented. It stores the situation, clears the class through its setter, reloads the classes, and then notifies. Only the final step grows to include the flags. When the class was not already null, the nested class setter raises the flags once already, after the situation is stored, so those values are already correct. The second round is harmless and keeps the outer setter's notifications complete on its own.

Discarding restores in a fixed order: NBS first, then situation, then class. The class must come last, because restoring the situation through its setter clears the class again and reloads the class list. If the class were set first, the situation setter would null it straight away. When only the class changed, the situation setter returns early and the class setter puts the old value back. If nothing is pending, the method returns at once and raises no notifications, since each setter would return early anyway.

One edge case is a stored class that the filtered list does not contain. For example, a class may no longer be flagged NFS-e in the cache. Restoring writes the old id back into the DTO regardless, because the goal is to return the DTO to exactly what it held, not to validate it. The combo may show blank for that value, just as it does today when such a service is opened. Another edge case is a new service whose ids are all null. Discarding puts them back to null, and the class list ends up empty, just as the constructor leaves it.

I do not change `Salva` beyond moving the baseline, and I do not let it skip the post when nothing is pending. A new service with no pending choices still has to be posted to receive its Id and TimeStamp, and saving a fresh service is expected to succeed today. `VisibilidadeDoBotaoSalvar` and `RotuloDoBotaoCancelar` also stay exactly as they are. Tying the label to pending changes would be tempting, but it would change what existing screens and checks read.

Callers construct the editor with a DTO and a consultation flag and call `Salva`. That constructor signature is unchanged, so they keep compiling and getting the same results. The new discard method is opt-in. The dialog's cancel and close handling probably needs to call it when `HaAlteracoes` is true, and that wiring still has to be checked where the window is built. The header comment and the `Salva` summary gain a sentence each, so they describe the baseline and when it moves.

A test should open an editor on a DTO holding 10, 1 and 5, set the situation to 2, and assert that `HaAlteracoes`, `IsSituacaoTributariaAlterada` and `IsClasseTributariaAlterada` are true and `IsServicoNbsAlterado` is false. After discarding, the DTO should read 10, 1 and 5 again and every flag should be false. A second case should change only the class, save, and check that the flags clear and that a later discard leaves the saved class in place. A third case should discard on an editor with no changes and assert that no property-changed events fire.

Under the present lines, the first case leaves the DTO at 10, 2 and null, with no way to tell that anything moved. Under the new lines the same steps end with the DTO exactly as the caller handed it over. Consultation mode gets the same protection once its close button calls the discard.

@@ -5,7 +5,9 @@
  * and classes are limited to NFS-e ones belonging to the chosen situation. Changing the situation
  * clears the class and reloads the class list, so a class from another situation cannot stay
  * selected. IsModoConsulta only affects the save button's visibility and the cancel button's
- * label.
+ * label. The three ids the DTO held on construction, or after the last successful save, are kept
+ * as a baseline, so the view can tell which choices are pending and can put them back when the
+ * user cancels or closes without saving.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
         /// </summary>
         private readonly IViewServices viewServices = new ViewServices();
         private bool isModoConsulta;
+        // Baseline: values the DTO held on construction or after the last successful save.
+        private int? idServicoNbsOriginal;
+        private int? idSituacaoTributariaOriginal;
+        private int? idClasseTributariaOriginal;
 
         public bool IsModoConsulta
         {
@@ -51,15 +57,61 @@
         public bool IsClasseTributariaVisivel => true;
         public string Codigo => servico.Codigo;
         public string Descricao => servico.Descricao;
-        public int? IdServicoNbs { get => servico.IdServicoNbs; set { if (IdServicoNbs == value) return; servico.IdServicoNbs = value; OnPropertyChanged(nameof(IdServicoNbs)); } }
+        public int? IdServicoNbs
+        {
+            get => servico.IdServicoNbs;
+            set
+            {
+                if (IdServicoNbs == value)
+                    return;
+                servico.IdServicoNbs = value;
+                OnPropertyChanged(nameof(IdServicoNbs));
+                notificaAlteracoes();
+            }
+        }
+
         /// <summary>
         /// The steps run in a fixed order: store the new situation in the DTO, clear the class
         /// through its own setter so that change is notified too, reload the classes for the new
-        /// situation, then notify. For example, moving from situation 1 to situation 2 nulls
-        /// IdClasseTributaria and lists only classes whose IdCST is 2.
-        /// </summary>
-        public int? IdSituacaoTributaria { get => servico.IdSituacaoTributaria; set { if (IdSituacaoTributaria == value) return; servico.IdSituacaoTributaria = value; IdClasseTributaria = null; carregaClassesTributarias(); OnPropertyChanged(nameof(IdSituacaoTributaria)); } }
-        public int? IdClasseTributaria { get => servico.IdClasseTributaria; set { if (IdClasseTributaria == value) return; servico.IdClasseTributaria = value; OnPropertyChanged(nameof(IdClasseTributaria)); } }
+        /// situation, then notify, including the pending-change flags. For example, moving from
+        /// situation 1 to situation 2 nulls IdClasseTributaria and lists only classes whose IdCST is 2.
+        /// </summary>
+        public int? IdSituacaoTributaria
+        {
+            get => servico.IdSituacaoTributaria;
+            set
+            {
+                if (IdSituacaoTributaria == value)
+                    return;
+                servico.IdSituacaoTributaria = value;
+                IdClasseTributaria = null;
+                carregaClassesTributarias();
+                OnPropertyChanged(nameof(IdSituacaoTributaria));
+                notificaAlteracoes();
+            }
+        }
+
+        public int? IdClasseTributaria
+        {
+            get => servico.IdClasseTributaria;
+            set
+            {
+                if (IdClasseTributaria == value)
+                    return;
+                servico.IdClasseTributaria = value;
+                OnPropertyChanged(nameof(IdClasseTributaria));
+                notificaAlteracoes();
+            }
+        }
+
+        /// <summary>
+        /// Each flag compares the DTO's current id with the baseline; null against null counts as
+        /// unchanged.
+        /// </summary>
+        public bool IsServicoNbsAlterado => IdServicoNbs != idServicoNbsOriginal;
+        public bool IsSituacaoTributariaAlterada => IdSituacaoTributaria != idSituacaoTributariaOriginal;
+        public bool IsClasseTributariaAlterada => IdClasseTributaria != idClasseTributariaOriginal;
+        public bool HaAlteracoes => IsServicoNbsAlterado || IsSituacaoTributariaAlterada || IsClasseTributariaAlterada;
 
         public ExtendedObservableCollection<ServicoNbsVM> ServicosNbs { get; } = new ExtendedObservableCollection<ServicoNbsVM>();
         public ExtendedObservableCollection<SituacaoTributariaVM> SituacoesTributarias { get; } = new ExtendedObservableCollection<SituacaoTributariaVM>();
@@ -72,6 +124,7 @@
         public ServicoISSViewModel(ServicoISSDTO servico, bool isModoConsulta)
         {
             this.servico = servico;
+            guardaValoresOriginais();
             IsModoConsulta = isModoConsulta;
             carregaServicosNbs();
             carregaSituacoesTributarias();
@@ -80,8 +133,9 @@
 
         /// <summary>
         /// Posts the whole DTO and copies the returned Id and TimeStamp back into it, so the
-        /// caller's instance carries the server's values. On failure it shows the error, returns
-        /// false, and leaves Id and TimeStamp as they were.
+        /// caller's instance carries the server's values. On success the current ids also become
+        /// the new baseline, so nothing is pending any more. On failure it shows the error, returns
+        /// false, and leaves Id, TimeStamp and the baseline as they were.
         /// </summary>
         public bool Salva()
         {
@@ -91,6 +145,8 @@
                 var saved = RestClient.Post<IdentificadorDTO>("ServicosAPI/ServicosISS/SalvaServico", servico);
                 servico.Id = saved.Id;
                 servico.TimeStamp = saved.TimeStamp;
+                guardaValoresOriginais();
+                notificaAlteracoes();
                 return true;
             }
             catch (Exception ex)
@@ -102,6 +158,36 @@
             {
                 viewServices.ShowDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Puts the baseline ids back into the DTO through the property setters, so every change is
+        /// notified and the class list follows the restored situation. The situation is restored
+        /// before the class because its setter clears the class. Does nothing when nothing is
+        /// pending.
+        /// </summary>
+        public void DescartaAlteracoes()
+        {
+            if (!HaAlteracoes)
+                return;
+            IdServicoNbs = idServicoNbsOriginal;
+            IdSituacaoTributaria = idSituacaoTributariaOriginal;
+            IdClasseTributaria = idClasseTributariaOriginal;
+        }
+
+        private void guardaValoresOriginais()
+        {
+            idServicoNbsOriginal = servico.IdServicoNbs;
+            idSituacaoTributariaOriginal = servico.IdSituacaoTributaria;
+            idClasseTributariaOriginal = servico.IdClasseTributaria;
+        }
+
+        private void notificaAlteracoes()
+        {
+            OnPropertyChanged(nameof(IsServicoNbsAlterado));
+            OnPropertyChanged(nameof(IsSituacaoTributariaAlterada));
+            OnPropertyChanged(nameof(IsClasseTributariaAlterada));
+            OnPropertyChanged(nameof(HaAlteracoes));
         }
 
         private void carregaServicosNbs()
